GetCSVData writes the table name, description and band names into comma-separated text as they are. A name containing a comma, double quote or line break splits into extra columns or lines, so the export no longer lines up. Such values should come out as single, standard quoted CSV fields.

GetCSVData builds a header of two label-value lines from TableName and TableDescription. It then writes one line per band with the band name in the second column. The numeric columns are safe because they go through the invariant culture. The three text values are inserted raw, though, and the setters forward them to the wrapper without any filtering here. A band named A,B, band 0, with first channel 5, first center frequency 10.5, 3 channels and spacing 0.25, currently gives 1,A,B, 5, 10.5, 3, 0.25. That is seven columns instead of six. A description holding a line break splits the header into three lines, and a stray double quote can make a CSV reader merge later fields.

I want to quote such values the usual CSV way rather than reject or strip them at the setters. The setters only forward to the wrapper, and what the wrapper accepts is probably also what Save and Load store. Rejecting names there would change behaviour for the stored table, not just the export. Stripping characters would silently alter user data. Quoting fixes only the text representation, which is where the problem lives. I will put it in one small private static helper that GetCSVData applies to the three text values.

The helper leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any inner quotes. With the new lines, the example band gives 1,"A,B", 5, 10.5, 3, 0.25, and a band named Low gives exactly the same line as today. Null and empty values are returned unchanged, so String.Format still renders them as empty, as it does now. The leading spaces before the numeric columns stay as they are. The only difference a caller sees is the quoting of values that were broken before.

A test should pin down several cases. A plain name must produce unchanged output. A comma in a band name must give one quoted field. An inner quote such as 6" Band must become "6"" Band". A description with a line break must stay inside one quoted header field. A table with no bands must still yield just the two header lines.

@@ -32,6 +32,19 @@
         /// </summary>
         private ChannelTableWrapper _channelTable = new ChannelTableWrapper();
 
+        /// <summary>
+        /// Quotes a text field for GetCSVData when it holds a comma, a double quote or a line
+        /// break, doubling any inner quotes. Other text, including null, is returned unchanged.
+        /// </summary>
+        private static string EscapeCSVField(string Field)
+        {
+            if (String.IsNullOrEmpty(Field))
+                return Field;
+            if (Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return Field;
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region Public Members ************************************************
@@ -148,14 +161,15 @@
         {
             // The header has two label-value lines, for table name and description, and each ends
             // in Environment.NewLine, so the first band line starts on a fresh line.
-            StringBuilder sb = new StringBuilder(String.Format("Channel Table Name,{0}{2}Description,{1}{2}", TableName,TableDescription,Environment.NewLine ));
+            // Name and description are quoted when needed so they stay in one field.
+            StringBuilder sb = new StringBuilder(String.Format("Channel Table Name,{0}{2}Description,{1}{2}", EscapeCSVField(TableName), EscapeCSVField(TableDescription), Environment.NewLine ));
 
             // NofBands is asked of the wrapper again on every pass and inside the loop body.
             for (int i = 0; i < NofBands; ++i)
             {
-                // Columns after the name carry a leading space and use the invariant culture for
-                // doubles, so each value stays in one column.
-                sb.Append(String.Format(CultureInfo.InvariantCulture, "{0},{1}, {2}, {3}, {4}, {5}", i+1, GetBandName(i), GetFirstChannelNr(i), GetFirstCenterFrequency(i), GetNofChannels(i), GetChannelSpacing(i)) );
+                // The band name is quoted when needed. Columns after it carry a leading space and
+                // use the invariant culture for doubles, so each value stays in one column.
+                sb.Append(String.Format(CultureInfo.InvariantCulture, "{0},{1}, {2}, {3}, {4}, {5}", i+1, EscapeCSVField(GetBandName(i)), GetFirstChannelNr(i), GetFirstCenterFrequency(i), GetNofChannels(i), GetChannelSpacing(i)) );
                 // A newline goes only between band lines, so the text never ends with an empty
                 // line after the last band.
                 if (i < NofBands - 1)
